The score panel jumps straight to a new total when the score changes. Points are usually awarded together with a rating icon, so the player looks at the icon for a second and then finds a different number already on screen, with nothing to show how much was gained. The number should count from the old value to the new one over a short time instead. The count should run while the number is visible, not behind the icon. Games also need a way to set the score at once, for example at the start of a round.

Today the CurrentScore setter only stores the value in m_iCurrentScore. The score branch of Render hands that same field to m_guiNumber.DisplayNumber. Whatever the score was a frame ago, the panel draws the new total as soon as it is shown. The class already declares m_iPrevScore, m_iScoreToDisplay and m_fInterParam, which look like they were meant for this kind of animation, but the score branch draws m_iCurrentScore directly. The header comment only describes the icon and score fades, so the count has to be added to it.

The timing makes the jump worse. The game sets CurrentScore and then calls DisplayMessage with a rating when points are awarded. For m_fAnDuration seconds the icon branch runs and the number is hidden. When the icon window ends, the score fades in already at its final value, so the player never sees the difference between the old and new totals.

I want the setter to start a count instead of replacing the number. On a real change it records the value currently drawn, m_iScoreToDisplay, as m_iPrevScore, stores the target in m_iCurrentScore, and resets m_fInterParam to 0. Starting from the drawn value rather than from the old m_iCurrentScore matters when a second award arrives mid-count. If the panel shows 40 on its way to 100 and the score becomes 200, the count should continue from 40 toward 200 and not jump back to 100 first.

The setter has to ignore a value equal to m_iCurrentScore. The game assigns CurrentScore = m_iPoints, probably every frame or at least more often than the score changes. Without this check, each assignment would reset m_fInterParam to 0 and the count would never finish. With it, repeated assignments of the target leave a running count alone. The getter still returns m_iCurrentScore, so code that reads CurrentScore right after setting it, such as a test that sets 305, still gets 305 back.

The count advances in a private AdvanceCount, called only in the score branch of Render just before the colour is set. I considered putting it at the top of Render so it ticks every frame, but then most of a count would run behind the rating icon. The player would see a nearly finished number when the icon goes away, which is the current problem again. Calling it only in the score branch pauses the count while the icon is up. Since the icon branch resets m_fIterator and m_rgbValue, the count then runs together with the score fade-in.

AdvanceCount moves m_fInterParam forward by Time.deltaTime divided by a new m_fCountDuration of 0.75 seconds. It clamps the value with Mathf.Clamp01 and sets m_iScoreToDisplay to Mathf.RoundToInt of Mathf.Lerp between m_iPrevScore and m_iCurrentScore. Because Lerp interpolates in either direction, a falling score counts down just as smoothly. A fixed duration keeps every count the same length however large the award is. Counting a fixed number of points per second would make small awards snap and large ones drag.

Two edge cases matter in AdvanceCount. If m_fInterParam is already 1, it sets m_iScoreToDisplay to m_iCurrentScore and returns, so a finished count always shows the exact target and never a rounded neighbour. If m_fCountDuration were ever 0 or negative, dividing by it would give infinity or a negative step. That case instead finishes the count at once.

m_fInterParam now starts at 1.0f, and m_iPrevScore and m_iScoreToDisplay start at 0 like m_iCurrentScore. A freshly built panel therefore has nothing to count and draws 0 as before. Leaving m_fInterParam at its default of 0 would not break anything visible, since Lerp from 0 to 0 is 0, but it would wrongly report a count in progress. That matters because I am adding a read-only IsCounting property that is true while m_fInterParam is below 1. A caller can use it, for example, to wait for the count before moving to a results screen.

Counting is wrong when a new round starts. If the total is reset from 1200 to 0, counting down to zero looks like the player is losing points. For that case I am adding a public SetScoreImmediate(int). It sets the target, the start value and the drawn value to the same number and marks the count as finished. I keep this as a separate method and do not add a flag to the setter, so the CurrentScore property keeps its simple type and existing assignments still compile unchanged.

A first example is a fresh panel where CurrentScore is set to 305 and then DisplayMessage(PT_PERFECT) is called. Today the icon shows for one second and the score branch then draws 305 at once while fading in. With the new code, the setter sees 305 differs from 0, so m_iPrevScore becomes 0 and m_fInterParam becomes 0. Nothing moves during the icon second. On the first score frame at a deltaTime of 1/60, m_fInterParam becomes about 0.0222 and the panel draws round(305 × 0.0222) = 7. After 0.75 seconds of shown score it reaches 1 and the panel draws exactly 305.

A second example is the mid-count award. The panel shows 40 on its way to 100 and CurrentScore is set to 200. m_iPrevScore becomes 40, m_iCurrentScore becomes 200, and m_fInterParam restarts at 0, so the next frames draw values just above 40 climbing toward 200. If instead the game assigns 100 again while the count to 100 is running, the setter returns early and the count continues where it was.

Nothing else in the class needs to change. DisplayMessage still only restarts the icon window and picks a texture. The box, the fades and m_PointPos stay as they are. The only visible difference is which number reaches DisplayNumber during a count. I also need to update the header comment and give the score fields short comments, because m_iCurrentScore now holds the target rather than the drawn value.

A test should set CurrentScore on a new panel and check that IsCounting is true and the getter returns the new value. It should check that setting the same value again does not restart the count, and that SetScoreImmediate makes IsCounting false. After Render has run in the score branch for longer than the count duration, the drawn value should equal the target exactly. It should also check that rendering only during the icon window leaves IsCounting true, which confirms the count waits for the icon to go away.

@@ -3,6 +3,10 @@
  * m_fAnDuration seconds after DisplayMessage it fades in a rating icon; at other times it fades in
  * the score, drawn by GUINumber. Each branch resets the other branch's fade state, so every switch
  * between icon and score restarts the fade from transparent.
+ *
+ * A change to CurrentScore does not jump to the new value: the drawn number counts from the value
+ * on screen to the new score over m_fCountDuration seconds. The count only runs while the score is
+ * shown, so a score that changes together with a rating icon starts counting once the icon is gone.
  */
 using UnityEngine;
 
@@ -21,10 +25,16 @@
 	
 	Texture2D m_textureToDisplay;
 	
+	// The score the counter is heading for; CurrentScore returns this value.
 	int m_iCurrentScore = 0;
-	int m_iPrevScore;
-	
-	int m_iScoreToDisplay;
+	// The value drawn when the current count started.
+	int m_iPrevScore = 0;
+	
+	// The value drawn this frame, between m_iPrevScore and m_iCurrentScore.
+	int m_iScoreToDisplay = 0;
+	
+	// Seconds a count from m_iPrevScore to m_iCurrentScore takes.
+	float m_fCountDuration = 0.75f;
 	
 	Rect m_rBox;
 	
@@ -44,15 +54,36 @@
 	float m_rgbValue;
 	float m_rgbValue2;
 	
-	float m_fInterParam;
-	
+	// Progress of the current count, 0 at its start and 1 once m_iScoreToDisplay has reached
+	// m_iCurrentScore. It starts at 1 so a fresh panel has nothing to count.
+	float m_fInterParam = 1.0f;
+	
+	/// <summary>
+	/// The target score. Setting a new value starts a count from the number on screen to it;
+	/// setting the value it already has changes nothing, so it can be set every frame.
+	/// </summary>
 	public int CurrentScore
 	{
 		get{return m_iCurrentScore;}
 		set
 		{
+			if(value == m_iCurrentScore)
+			{
+				return;
+			}
+			
+			m_iPrevScore = m_iScoreToDisplay;
 			m_iCurrentScore = value;
-		}
+			m_fInterParam = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True while the drawn number has not yet reached CurrentScore.
+	/// </summary>
+	public bool IsCounting
+	{
+		get{return m_fInterParam < 1.0f;}
 	}
 	
 	Vector2 m_PointPos = new Vector2(Screen.width * 0.6f, 3);
@@ -104,9 +135,36 @@
 				m_rgbValue = Mathf.Lerp(0,1,m_fIterator);
 			}
 		
+			AdvanceCount();
+			
 			GUI.color = new Color(m_rgbValue, m_rgbValue, m_rgbValue, m_rgbValue);
-			m_guiNumber.DisplayNumber(m_PointPos, m_iCurrentScore, m_fPointDim);
-		}
+			m_guiNumber.DisplayNumber(m_PointPos, m_iScoreToDisplay, m_fPointDim);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the drawn number one frame further towards m_iCurrentScore. Called only while the
+	/// score is shown, so the count waits while a rating icon covers the panel.
+	/// </summary>
+	void AdvanceCount()
+	{
+		if(m_fInterParam >= 1.0f)
+		{
+			m_iScoreToDisplay = m_iCurrentScore;
+			return;
+		}
+		
+		if(m_fCountDuration > 0.0f)
+		{
+			m_fInterParam += Time.deltaTime / m_fCountDuration;
+		}
+		else
+		{
+			m_fInterParam = 1.0f;
+		}
+		
+		m_fInterParam = Mathf.Clamp01(m_fInterParam);
+		m_iScoreToDisplay = Mathf.RoundToInt(Mathf.Lerp(m_iPrevScore, m_iCurrentScore, m_fInterParam));
 	}
 	
 	/// <summary>
@@ -130,4 +188,16 @@
 			break;
 		}		
 	}
+	
+	/// <summary>
+	/// Sets the score and shows it at once, with no count. Meant for starting a new round, where
+	/// counting down from the old score would be misleading.
+	/// </summary>
+	public void SetScoreImmediate(int iScore)
+	{
+		m_iCurrentScore = iScore;
+		m_iPrevScore = iScore;
+		m_iScoreToDisplay = iScore;
+		m_fInterParam = 1.0f;
+	}
 }
